Every snapshot of the running application copies the whole application folder, even when the person collecting it only needs the models, settings and output text. That makes the snapshot slow and large for no benefit. Callers should be able to ask for a snapshot without the program files. The default must stay a full snapshot, and progress should still reach 20, with a message saying the files were skipped.

CollectCurrentState creates a fresh RuntimeEnvironment and calls its CollectAllData, which always runs BackupRuntimeBinary after reporting 10 and then reports 20 with "Saved Runtime Binary Files". No condition guards that step, so a caller cannot say that the program files are unwanted. For a build the reader of the snapshot already has, that copy is probably the largest part of the work and adds nothing to the diagnosis.

I want the choice to live on RuntimeCollectData, as a property named IncludeApplicationFolder that starts out true. The environment object is created inside CollectCurrentState, so a setting on that object alone would be out of a caller's reach: whatever was set on an earlier instance is lost when the new one replaces it. CollectCurrentState therefore hands the value over just before it starts the collection. An extra parameter on CollectCurrentState or CollectAllData would also work, but both are public and already take several arguments, and a property leaves their signatures alone. It also lets a dialog set the choice once and keep it for later collects.

With the property untouched, a collect reports 10, runs BackupRuntimeBinary, logs "RuntimeEnvironment::BackupRuntimeBinary failed" if that returns false, and reports 20 with "Saved Runtime Binary Files", exactly as it does now. With the property set to false, today's code has no equivalent; under the new code the same call reports 10, leaves BackupRuntimeBinary alone, and reports 20 with "Skipped Runtime Binary Files" before going on to BackupMyDocumentFolder. I keep the number 20 in both cases so that a progress bar climbs through the same values. Only the text differs, because claiming that files were saved would mislead whoever watches the run.

One edge case needs stating plainly. Skipping the copy is not the same as cleaning up: if an Application folder is still in CubiDump from an earlier full collect, it stays there. I do not delete it, since removing files is a bigger step than the option promises, and whoever packages the dump probably clears the folder between runs. That still has to be checked, so the comment on the property says it. The comments that describe the copy as unconditional, at the top of the file and on CollectAllData, also have to mention the option.

A test should use a BackgroundWorker that reports progress and record its events. With the default it should see 20 paired with "Saved Runtime Binary Files" and find an Application folder in the dump. Starting from an empty CubiDump with the property set to false, it should see 20 paired with "Skipped Runtime Binary Files" and find no Application folder. A second collect on the same RuntimeCollectData should behave the same way, which pins down that the choice survives the replacement of the environment object.

@@ -2,7 +2,8 @@
  * Captures a snapshot of the running application into a CubiDump folder under the temp directory,
  * and restores such a snapshot from an extracted folder. RuntimeCollectData drives both
  * directions. CollectCurrentState first has RuntimeEnvironment record machine and process details
- * and copy the application folder, document subfolders, reference files and a window image. It
+ * and copy the application folder (unless IncludeApplicationFolder is off), document subfolders,
+ * reference files and a window image. It
  * then has RuntimeVariables serialize the 3D print models and the output window text. LoadFromPath
  * reads Environment.dat back and hands the SerializedData and DebugString subfolders to
  * RuntimeVariables. Both paths report progress through the sender, so sender must be a
@@ -361,6 +362,14 @@
         }
 
         /// <summary>
+        /// Whether CollectCurrentState copies the application folder into the snapshot. True by
+        /// default. Turning it off only skips the copy; an Application folder left in CubiDump by
+        /// an earlier collect is not removed.
+        /// </summary>
+        private bool m_bIncludeApplication = true;
+        public bool IncludeApplicationFolder { get { return m_bIncludeApplication; } set { m_bIncludeApplication = value; } }
+
+        /// <summary>
         /// Builds a new snapshot in CubiDump. The environment is collected first, reporting up to
         /// 30, then the runtime variables, reporting 50 and 55. Earlier collectors are discarded.
         /// Step failures are logged inside the collectors and the method returns true, but any
@@ -371,6 +380,7 @@
             m_strWriter = strWriterName;
             m_strComment = strComment;
             m_Environment = new RuntimeEnvironment();
+            m_Environment.m_bIncludeApplication = m_bIncludeApplication;
             m_Environment.CollectAllData(sender, bmpImage, strWriterName, strComment);
             m_Variables = new RuntimeVariables();
             m_Variables.CollectAllData(sender);
@@ -453,7 +463,13 @@
             }
 
             /// <summary>
-            /// Runs the four steps in order and reports 10, 20, 25 and 30 after each. A step that
+            /// When false, CollectAllData leaves out the copy of the application folder.
+            /// </summary>
+            public bool m_bIncludeApplication = true;
+
+            /// <summary>
+            /// Runs the four steps in order and reports 10, 20, 25 and 30 after each. The second
+            /// step is skipped when m_bIncludeApplication is false, but 20 is still reported. A step that
             /// returns false is logged and the next step still runs. Collect goes first because
             /// BackupRuntimeBinary copies from the directory that Collect records.
             /// </summary>
@@ -465,11 +481,18 @@
                     HyTrace.WriteLineError("RuntimeEnvironment::Collect failed");
                 }
                 worker.ReportProgress(10, "Saved Running Environment");
-                if (!BackupRuntimeBinary())
-                {
-                    HyTrace.WriteLineError("RuntimeEnvironment::BackupRuntimeBinary failed");
-                }
-                worker.ReportProgress(20, "Saved Runtime Binary Files");
+                if (m_bIncludeApplication)
+                {
+                    if (!BackupRuntimeBinary())
+                    {
+                        HyTrace.WriteLineError("RuntimeEnvironment::BackupRuntimeBinary failed");
+                    }
+                    worker.ReportProgress(20, "Saved Runtime Binary Files");
+                }
+                else
+                {
+                    worker.ReportProgress(20, "Skipped Runtime Binary Files");
+                }
                 if (!BackupMyDocumentFolder())
                 {
                     HyTrace.WriteLineError("RuntimeEnvironment::BackupMyDocumentFolder failed");
